Deleting a view removes its folder for good, and creating a view of the same name later always starts from the plain template. Anything an administrator customised in that folder is lost, and synchronization discards unwanted views in the same way. We want deletion, both direct and through synchronization, to be able to keep a copy of the view's files. Creating a view of the same name should be able to bring them back, and callers need to find out whether a kept copy exists. Existing calls must behave exactly as they do now.

A view lives as a folder under HtmlInsight plus a virtual directory that points at it. The header comment describes the life cycle: a view is created by copying the HtmlInsight\View template and registering it, and deleted by unregistering it and removing its folder. Nothing in between sets the files aside, so whatever somebody changed in that folder after creation goes away with the view.

Synchronization makes this sharper. It treats the model's deletable views as the wanted set, and any registered view outside that set goes to DeleteView. I know that two installer controls call SynchronizeViews when a mismatch is found, so a view can disappear without anyone having picked it from a list. The admin flag passed there is false, which limits what happens on the service side but does nothing for the folder.

The need has two halves: keep the files when a view goes, and put them back when a view of that name returns. Keeping alone would leave an administrator copying folders by hand, and restoring alone has nothing to restore from. I therefore want an option on DeleteView, a matching one on CreateView, a pass-through on SynchronizeViews, and a small query so that a dialog can offer the restore only when it makes sense.

The obvious shortcut is to skip removing the folder and leave it in place. I decide against it for two reasons. DeleteView first calls UnRegisterVirtualDirectory with a second argument of true, and what that argument does to the physical folder still has to be checked. Also, the next plain CreateView would copy the template over the leftovers and produce a mixture nobody asked for. A separate HtmlInsightBackup folder under the install directory avoids both: the view's own folder is still gone after a delete, and the kept files sit where a normal create never looks.

The order inside DeleteView matters. The backup comes first, before the virtual directory is unregistered. If copying fails because of a locked file or a full disk, the exception leaves the method while the view is still registered and its folder still whole, so the user can fix the cause and try again. Taking the copy after unregistering would leave a half-deleted view in the same situation.

Each view name has one backup. CopyDirectory merges into an existing destination, so copying onto an older backup would let files survive that the view no longer has. I remove the older backup first and then copy. That loses none of the view's current files, because the live folder still exists at that moment. If the view's folder is already missing, the method returns before touching the older backup, since wiping a good copy in exchange for nothing would be the worst outcome.

On the create side, the template is still copied first and the backup is laid over it. Restoring only the backup would miss files that the template has gained since the view was deleted. With the overlay, those new files are present, while every file that was kept wins over the template's version. The cost is that an old, untouched file also wins over a newer template file, which is why restoring has to be asked for and is not automatic. The overlay happens before registration and before the view name is written into the copy's Web.config, so the existing comment about that order stays true.

Take an install directory of C:\Insight and a view named Sales with a customised style sheet. Today DeleteView(view, true) ends with C:\Insight\HtmlInsight\Sales gone, and CreateView("Sales", true) gives a folder holding only template files. With the backup requested, the delete leaves C:\Insight\HtmlInsightBackup\Sales behind, and a create that asks for the restore ends with the template files plus the customised style sheet. The two-argument calls give the same result as before, because both new parameters default to false.

The query needs care with an empty name. For "" the combined path is C:\Insight\HtmlInsightBackup\, which is the root of all backups and exists as soon as any view has been kept. A plain existence check would answer true while the user has not typed anything yet. So an empty or blank name answers false, and CreateView goes through the same query before it overlays anything. Asking for a restore when no backup exists simply yields a normal template view.

A backup covers files only. The view's entry in the admin object is not stored with it, and I state that on the parameter so nobody expects access settings to return with the files. Bringing back an old access decision silently is a different question from bringing back a style sheet. I also leave the backup in place after a restore, because deleting it would remove the safety net just when the rest of the creation can still fail.

For compatibility I use optional parameters and not new overloads, since the bodies are the same and a second method would only forward. The calls in the installer's view list pass two arguments and the synchronization calls pass none, and all of them still compile with the same meaning. The compiled signatures do change, so the calling assembly has to be rebuilt together with this one, which is probably how it is built anyway. Whether an uninstall also clears the new folder still has to be checked.

Tests should pin down a few things with a temporary install directory. A delete with the backup leaves an identical tree in the backup folder, and a second one drops files that the view no longer has. A delete whose view folder is missing leaves an earlier backup alone. A create with the restore prefers the kept file and still contains a file that only the template has. The query answers false for an empty name even when other backups exist. Finally, a delete without the option creates no backup folder at all.

@@ -5,6 +5,10 @@
  * registering it, and deleted by unregistering it and removing its folder. After either, the
  * registry is refreshed with the names of all deletable views in the model. Admin calls use the
  * session id from the model's login status.
+ *
+ * On request, a deleted view's files are first copied to HtmlInsightBackup\<view name> under the
+ * install directory, and a view created later under the same name can take them back. There is one
+ * backup per view name, and it holds files only, not the view's entry in the admin object.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +26,10 @@
     public static class ViewManager
     {
         static readonly InstallationModel Model = InstallationModel.Instance;
+
+        // Kept beside HtmlInsight rather than inside it, so a backup never looks like a view folder.
+        private const string BackupFolderName = "HtmlInsightBackup";
+
         /// <summary>
         /// Compares names both ways with set semantics, ignoring the model entry named View. For
         /// example, model A, B and registered B, C give extra A and missing C, so the result is
@@ -69,7 +77,9 @@
         /// unwanted registered ones are deleted. Neither step touches the admin object, and
         /// CreateView called with false adds nothing to the model.
         /// </summary>
-        public static void SynchronizeViews()
+        /// <param name="keepBackups">True to keep a copy of the files of every view deleted here.
+        /// Views created here always start from the template.</param>
+        public static void SynchronizeViews(bool keepBackups = false)
         {
             var existingInsightViews = WebRegistrator.GetViews();
             var deletableViews = Model.WebDirectoryContext.Views.Where(v => v.CanDelete).ToArray();
@@ -87,13 +97,26 @@
             {
                 if (!requiredViews.Contains(viewName))
                 {
-                    DeleteView(existingInsightViews.First(v => v.ViewName == viewName), false);
-                }
-            }
-        }
-
-        public static void DeleteView(ViewDefinition view, bool deleteInAdmin)
-        {
+                    DeleteView(existingInsightViews.First(v => v.ViewName == viewName), false, keepBackups);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the view and removes its folder.
+        /// </summary>
+        /// <param name="view">The view to delete.</param>
+        /// <param name="deleteInAdmin">True to remove the view from the admin object as well.</param>
+        /// <param name="keepBackup">True to copy the view's files to its backup folder first,
+        /// replacing an earlier backup of the same view.</param>
+        public static void DeleteView(ViewDefinition view, bool deleteInAdmin, bool keepBackup = false)
+        {
+            // Done before anything is removed, so a failed copy leaves the view fully in place.
+            if (keepBackup)
+            {
+                BackupView(view.ViewName);
+            }
+
             WebRegistrator.UnRegisterVirtualDirectory(view.ViewPath,true);
             var physAppPath = Path.Combine(Model.InstallDirectory, $@"HtmlInsight\{view.ViewName}");
             
@@ -118,7 +141,47 @@
             RegistryManager.RefreshViews(Model.WebDirectoryContext.Views.Where(v => v.CanDelete).Select(v => v.ViewName).ToArray());
         }
 
-        public static void CreateView(string newViewName, bool createInAdmin)
+        /// <summary>
+        /// Tells whether files of a deleted view with this name were kept. An empty name gives
+        /// false, because its path would be the root folder of all backups.
+        /// </summary>
+        public static bool HasViewBackup(string viewName)
+        {
+            return !string.IsNullOrWhiteSpace(viewName) && Directory.Exists(GetBackupDirectory(viewName));
+        }
+
+        private static string GetBackupDirectory(string viewName)
+        {
+            return Path.Combine(Model.InstallDirectory, $@"{BackupFolderName}\{viewName}");
+        }
+
+        private static void BackupView(string viewName)
+        {
+            var viewDirectory = Path.Combine(Model.InstallDirectory, $@"HtmlInsight\{viewName}");
+            // Without a view folder there is nothing to keep, and an earlier backup stays as it is.
+            if (!Directory.Exists(viewDirectory))
+            {
+                return;
+            }
+
+            // CopyDirectory merges into an existing folder, so files of an earlier backup that the
+            // view no longer has would otherwise survive.
+            var backupDirectory = GetBackupDirectory(viewName);
+            if (Directory.Exists(backupDirectory))
+            {
+                Directory.Delete(backupDirectory, true);
+            }
+            CopyDirectory(viewDirectory, backupDirectory);
+        }
+
+        /// <summary>
+        /// Creates the view's folder from the template and registers it.
+        /// </summary>
+        /// <param name="newViewName">The name of the view and of its folder.</param>
+        /// <param name="createInAdmin">True to add the view to the admin object and the model.</param>
+        /// <param name="restoreBackup">True to bring back the files kept for this name, if there are
+        /// any. The admin entry is not part of a backup and is created as for any new view.</param>
+        public static void CreateView(string newViewName, bool createInAdmin, bool restoreBackup = false)
         {
             var physPath = $@"{Model.VirtualDirs.InsightHtmlName}/{newViewName}";
 
@@ -129,6 +192,13 @@
             // template's.
             CopyDirectory(sourceDirectory, destDirectory);
 
+            // Kept files go over the template copy: they win where both exist, and files that only
+            // the template has are still present.
+            if (restoreBackup && HasViewBackup(newViewName))
+            {
+                CopyDirectory(GetBackupDirectory(newViewName), destDirectory);
+            }
+
             WebRegistrator.RegisterVirtualDirectory(physPath, destDirectory);
             
             ConfigManager.ChangeViewName(Path.Combine(destDirectory, @"Web.config"), newViewName);
